The walk up through parent collections only ever answers for a single item. Anything that works on several items at once, such as grouping, aligning or moving a selection, has to collect each item's parents and compare them by hand to learn whether the items belong together. We want to be able to ask whether a given collection holds an item at any depth, which collections a set of items shares, nearest first, and which document item they all sit on, if there is one. Existing lookups must keep their results.

The class relates one item to what is above it. GetParentCollections yields a parent, then continues through that parent's own Parent as long as the parent is itself an IElementItem, and GetDrawingDocumentItem takes the last IElementItemCollectionDocumentItem on that walk. Nothing here takes two items. A caller who wants to know whether two items sit in the same group, or on the same document item, must run the walk once per item and match the results. That matching is easy to get subtly wrong, for instance by comparing only the direct Parent and missing a collection one level higher.

The smallest useful question is whether one collection holds an item at any depth, so I start there with IsHeldBy. It is the existing walk with a test on each step. I compare by reference, because the question is about this very collection in the tree, and I don't know whether any implementation overrides Equals; two collections with equal content must not count as one. An item doesn't hold itself, which follows from calling GetParentCollections with its default includeSelf of false.

On top of that, GetCommonParentCollections takes a sequence of items, starts from the first item's chain and keeps only the collections that hold each further item. Filtering the first chain preserves its order, so the result stays nearest first and the closest shared collection is simply the first element. I considered returning only that closest one, but the file already hands out whole chains, and the document item needs the far end of the chain rather than the near end. I also considered Intersect from LINQ; it would rely on default equality, and I would rather have one definition of holding, the one in IsHeldBy.

Take a line L inside a group G that is both an item and a collection, with G inside a view V, and a symbol S directly in V, where V has nothing above it. Today L.GetParentCollections() gives G, V and S.GetParentCollections() gives V, and the caller is left to work out the overlap. With the new method the pair L, S gives just V: the first chain is G, V, and G drops out because it doesn't hold S. L.IsHeldBy(V) is true, while S.IsHeldBy(G) is false. If V is the document item, GetCommonDrawingDocumentItem returns V for the pair; for L and an item on another view it returns null.

The document lookup for several items uses the same last-match-and-cast expression as GetDrawingDocumentItem, only over the shared collections. That is sound because each item has one parent at a time: once two chains meet they run together to the top, so the shared part is always the tail of each chain. If the last document item of one chain is missing from the shared part, no other document item can be in it either. For a single item the answer therefore matches GetDrawingDocumentItem. I accept repeating that one short expression instead of rerouting a method that callers probably lean on.

A few edges need settling. An empty sequence has no shared collections, so the result is an empty array rather than null, and the document item is null. An item without a parent empties the result for the whole set. When the set contains both G and L, G itself isn't among the results, because nothing holds itself; the answer is V, and the comment says so. The sequence is read once and the result is an array, so a later change to the tree doesn't alter what the caller already has. The cost is one walk per remaining collection and item, which should be fine at the nesting depths a drawing is likely to have.

Tests should pin the L, S pair with its order, a deeper case where two shared collections come back nearest first, the G with L case, items on different document items, and the empty sequence. One test should also check that a single item gives the same document item through both lookups. The existing methods keep their bodies, so their callers aren't affected; the one thing still to check is that no other extension class in the namespace already uses these method names with the same parameters. The class summary mentions only a walk from one item, so I widen it to cover relating several.

@@ -4,7 +4,8 @@
 namespace Melnotro.Designer.PcbDrawing.Implementation.Model.Graphics
 {
     /// <summary>
-    /// Walks from an element item up through the collections that hold it.
+    /// Walks from an element item up through the collections that hold it, and relates several
+    /// items by the collections they share.
     /// </summary>
     public static class ChildItemExtensions
     {
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// Whether the collection holds the item, directly or through nested collections; an item does not hold itself.
+        /// </summary>
+        public static bool IsHeldBy(this IElementItem item, IElementItemCollection collection)
+        {
+            return item.GetParentCollections().Any(parent => ReferenceEquals(parent, collection));
+        }
+
+        /// <summary>
         /// The element items above the item, nearest first, and the document item at the top of the chain.
         /// </summary>
         public static IEnumerable<IElementItem> GetParentItems(this IElementItem item, bool includeSelf, out IElementItemCollectionDocumentItem documentItem)
@@ -46,6 +55,23 @@
         }
 
         /// <summary>
+        /// The collections that hold every one of the items, nearest first; empty when there are no items
+        /// or they share no collection. A collection that is itself one of the items is not included.
+        /// </summary>
+        public static IEnumerable<IElementItemCollection> GetCommonParentCollections(this IEnumerable<IElementItem> items)
+        {
+            IElementItemCollection[] common = null;
+            foreach (var item in items)
+            {
+                common = common == null
+                    ? item.GetParentCollections().ToArray()
+                    : common.Where(collection => item.IsHeldBy(collection)).ToArray();
+            }
+
+            return common ?? new IElementItemCollection[0];
+        }
+
+        /// <summary>
         /// The document of the document item at the top of the item's chain; null for an item not on a sheet.
         /// </summary>
         public static Contracts.DrawingDocument GetDrawingDocument(this IElementItem item)
@@ -60,5 +86,13 @@
         {
             return item.GetParentCollections().OfType<IElementItemCollectionDocumentItem>().LastOrDefault() as Contracts.DrawingDocumentItem;
         }
+
+        /// <summary>
+        /// The document item that all the items are part of; null when there are no items or they do not share one.
+        /// </summary>
+        public static Contracts.DrawingDocumentItem GetCommonDrawingDocumentItem(this IEnumerable<IElementItem> items)
+        {
+            return items.GetCommonParentCollections().OfType<IElementItemCollectionDocumentItem>().LastOrDefault() as Contracts.DrawingDocumentItem;
+        }
     }
 }
